The banner's page indicator only behaves correctly with exactly two circles. With three or more, several circles light up at once, because earlier pages stay lit and circle 0 is recoloured on every pass. With a single circle, that circle never lights. Collapsing the slider after a Facebook login also fails unless the list holds at least two circles.

The indicator should light exactly the circle for the slide on screen, for any number of circles. The two colours should be adjustable per banner instead of fixed in code. The current two-slide banner must look the same as it does today.

Today the indicator is painted in Update whenever HorizontalScrollSnap.CurrentPage differs from the cached _currentPage. The loop over PageCircles does two things on each pass. It colours circle i yellow when i <= _currentPage and white otherwise. It also overwrites circle 0 with the opposite colour. The comment above the loop admits that "the last pass decides" circle 0. So the result depends on how many circles there are, not only on which page is showing.

With the two circles the banner has now, this works. On page 0 the second pass makes circle 1 white and circle 0 yellow. On page 1 the second pass makes circle 1 yellow and circle 0 white. Outside that case it breaks.

With three circles on page 1, pass 0 whitens circle 0, pass 1 makes circle 1 yellow, and pass 2 makes circle 2 white and circle 0 yellow again. Circles 0 and 1 both end up lit. On page 2 with three circles, circles 1 and 2 both end up lit, because the i <= _currentPage test keeps earlier pages lit. With one circle on page 0, the only pass colours circle 0 yellow and then white straight away, so it never lights.

The cause is that the code mixes two ideas. One is a progress bar that fills up to the current page. The other is a special case for circle 0 that was probably added to make the two-slide version look like a single-dot indicator. The intended look, judging by the two-circle outcome, is one lit dot for the current slide.

The second hard-coded assumption is in DisableLobbyAnnouncementSlider. It hides PageCircles[0] and PageCircles[1] by index, and its own comment says the list must hold at least two entries. With fewer entries it throws before the reward slide is reparented and positioned. With more, the extra circles stay visible under a slider that has been frozen on screen 0.

The colours are also literals, repeated four times in the loop: new Color(1f, 0.92f, 0.016f, 1f) for the lit dot and white for the others. Restyling the indicator for a different banner skin means editing code.

My plan is to reduce Update to the change check plus a call to a separate repaint method. That method computes one active index and gives every circle either the active or the inactive colour. There is no second write to circle 0 and no comparison that keeps earlier pages lit.

The active index is _currentPage clamped to the range of the list. This covers the case where the snap reports a page past the last circle, for example if someone adds a slide without adding a dot. The old code lit the last circle in that case with two circles. Clamping keeps that, rather than leaving every dot dark. An empty list returns early, because the clamp would have no valid upper bound. Unity serialises the list as empty rather than null, so I do not guard against null.

I considered keeping the progress-bar style fill and only removing the circle-0 override. Nothing in the file suggests a progress bar is wanted, though. The only configuration in real use, two dots, shows exactly one lit dot, so single-dot highlighting matches today's look.

For the colours I add two public Color fields. Their initialisers hold the current yellow and white. Existing scenes and prefabs that lack the fields pick up those defaults. The component that GameScene adds with AddComponent on the HorizontalScrollSnap object gets them too, so nothing changes visually until someone sets other values.

So that a colour change in the inspector during play shows at once, I add an OnValidate that resets _currentPage to -1 while the application is playing. The next Update then repaints, as it does on the first frame. In edit mode Update does not run on this component, so the reset is harmless there. The existing summary on _currentPage about -1 forcing the first paint stays true.

DisableLobbyAnnouncementSlider gets a helper that sets every circle's GameObject active or inactive, and calls it with false instead of indexing 0 and 1. Its comment no longer claims a minimum of two entries. The rest of the collapse is untouched: the ScrollRect is disabled, StartingScreen is set to 0, the Facebook slide is hidden, and the reward slide is reparented and placed at (130, 0).

Update keeps running after the collapse, because this component is not the disabled snap component. It recolours hidden circles whenever the page changes, which is harmless and was already true before. The file header also describes the banner, so I add a sentence there saying what the indicator now shows.

For the two-circle banner, every outcome is the same. Page 0 gives circle 0 yellow and circle 1 white, and page 1 gives the reverse, in both old and new code. A test should pin that. It should also pin the new cases: three circles on page 1 light only circle 1, three circles on page 2 light only circle 2, a single circle on page 0 is lit, a page past the end lights the last circle, and an empty list does nothing. For the collapse, a test with one circle and with three should check that no exception is thrown and that every circle ends up inactive.

@@ -5,7 +5,8 @@
  * last claim. The _isWofCoroutineWorking flag is true only while that countdown ticks, and while
  * it is set a tap may offer an extra-spin purchase instead of opening the wheel. Both loops run on
  * CoroutineController; they stop on pause, focus loss and disable and restart on resume, and a
- * swipe pauses autoslide for 2 seconds.
+ * swipe pauses autoslide for 2 seconds. The page circles light only the circle of the slide on
+ * screen, in colours set on the component, and work with any number of circles.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,16 @@
         public List<Image> PageCircles;
 
         /// <summary>
+        /// Colour of the page circle that matches the slide on screen. Defaults to the yellow the
+        /// banner has always used.
+        /// </summary>
+        public Color ActivePageColor = new Color(1f, 0.92f, 0.016f, 1f);
+        /// <summary>
+        /// Colour of every other page circle. Defaults to white.
+        /// </summary>
+        public Color InactivePageColor = new Color(1f, 1f, 1f, 1f);
+
+        /// <summary>
         /// True only while WofCountDown is counting down. It guards StartWofCountdown against a
         /// second copy and marks the wheel as not yet available.
         /// </summary>
@@ -155,28 +166,49 @@
             StopSlideCoroutine();
         }
 
+        /// <summary>
+        /// While playing, a colour change in the inspector clears the cached page so the next
+        /// Update repaints the circles at once.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying == true)
+                _currentPage = -1;
+        }
+
         private void Update()
         {
-            // Each pass also recolours circle 0, so the last pass decides it. With two circles on
-            // page 1, pass 0 whitens circle 0, and pass 1 makes circle 1 yellow and circle 0 white
-            // again. On page 0, circle 0 ends up yellow.
+            // Repaints the page circles only when the slider has moved to another page.
             if (HorizontalScrollSnap.CurrentPage != _currentPage)
             {
                 _currentPage = HorizontalScrollSnap.CurrentPage;
-
-                for (int i = 0; i < PageCircles.Count; i++)
-                {
-                    if (i <= _currentPage)
-                    {
-                        PageCircles[i].color = new Color(1f, 0.92f, 0.016f, 1f);
-                        PageCircles[0].color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    else
-                    {
-                        PageCircles[i].color = new Color(1f, 1f, 1f, 1f);
-                        PageCircles[0].color = new Color(1f, 0.92f, 0.016f, 1f);
-                    }
-                }
+                RefreshPageCircles();
+            }
+        }
+
+        /// <summary>
+        /// Lights exactly one circle, the one for the current page, and dims all others. Example:
+        /// with three circles on page 1, only circle 1 gets ActivePageColor.
+        /// </summary>
+        private void RefreshPageCircles()
+        {
+            if (PageCircles.Count == 0) return;
+            // A page past the last circle lights the last one, and a negative page the first.
+            var activeIndex = Mathf.Clamp(_currentPage, 0, PageCircles.Count - 1);
+            for (int i = 0; i < PageCircles.Count; i++)
+            {
+                PageCircles[i].color = i == activeIndex ? ActivePageColor : InactivePageColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every page circle, however many the list holds.
+        /// </summary>
+        private void SetPageCirclesActive(bool isActive)
+        {
+            for (int i = 0; i < PageCircles.Count; i++)
+            {
+                PageCircles[i].gameObject.SetActive(isActive);
             }
         }
 
@@ -193,14 +225,12 @@
         private void DisableLobbyAnnouncementSlider()
         {
             StopSlideCoroutine();
-            // Freezes the slider on screen 0 and hides the Facebook slide and both page circles,
-            // so PageCircles must hold at least two entries.
+            // Freezes the slider on screen 0 and hides the Facebook slide and every page circle.
             HorizontalScrollSnap.GetComponent<ScrollRect>().enabled = false;
             HorizontalScrollSnap.StartingScreen = 0;
             HorizontalScrollSnap.enabled = false;
             FbLoginSlideObject.gameObject.SetActive(false);
-            PageCircles[0].gameObject.SetActive(false);
-            PageCircles[1].gameObject.SetActive(false);
+            SetPageCirclesActive(false);
             // Moves the reward slide under the scroll snap's own object, first in order, at a
             // fixed anchored position of (130, 0).
             DailyRewardObject.transform.parent = HorizontalScrollSnap.gameObject.transform;
